The options screen contract accepts any values and says nothing about which ones are acceptable. A blank device address, a negative pump or measure delay, an undefined colorbar alignment, or a NaN/infinite offset override can all be set. The only way to find out is to try them against the device. Anything working with the options screen, such as the Ok handling or a host program that casts the device's options screen, should be able to ask for a list of what is wrong. The property documentation should also state each constraint. Existing implementations and callers must keep compiling unchanged.

The interface today is a flat set of read/write properties: the device address, the flip and XRGA switches, the offset override switch with its four double values, the colorbar alignment, two integer delays, and four commands. The documentation comments only restate the property names. Nothing in the contract says a delay has to be non-negative or that an address must be filled in. Any code that wants to check the screen before Ok is accepted, or before a connect is attempted, has to invent its own rules. Those rules would be duplicated wherever they are needed.

The natural fix is a single, shared check expressed against the interface. One option is to add something like a `Validate` member to the interface. That would force every implementer to provide it. `ItxOptionsScreenViewModel` implements this interface and would stop compiling until it gained the member, and this work is meant to stay within this file. A default interface method would avoid that, but it depends on the language version and runtime. A WPF plugin built on `System.Windows.Input` probably cannot rely on either. So I write the check as extension methods in a static class next to the interface.

Extension methods need nothing from implementers. They also work for the example host program, which casts `device.OptionsScreen` to `IItxOptionsScreenViewModel` and can call the check directly on that reference. The class is `ItxOptionsScreenViewModelValidation`. It offers `GetValidationErrors`, which returns an `IList<string>` with one message per broken rule. It also offers `HasValidOptions`, which returns true when that list is empty. Returning messages rather than a bare bool lets a screen show the user what to fix, and the bool form keeps simple call sites short.

The rules are limited to what the types and existing names support, without guessing at device semantics. The device address must not be null, empty or only white space, checked with `string.IsNullOrWhiteSpace`. The pump delay and the measure delay must each be zero or more. The colorbar alignment must be a defined member of `ColorbarAlignment`, checked with `Enum.IsDefined`. An int cast into the enum is otherwise accepted silently. The four override values must be finite numbers, neither NaN nor positive or negative infinity.

I considered also requiring X1 not to exceed X2 and Y1 not to exceed Y2. Nothing here says whether these are edges of a range or independent offsets, so I leave ordering out. I also state no units for delays or offsets, because none are given.

The offset values matter only while `OverrideOffset` is set. The comments already describe them as the values "to be used" when the offset is overridden. So the finite check runs only inside that condition. A stale NaN left in a field after the override is switched off should not block Ok. Messages are produced in the order address, then X1, X2, Y1, Y2 when overriding, then alignment, pump delay and measure delay; this follows the interface except that the interface lists Y1 and Y2 before X1 and X2. The offset message is built with `string.Format` from the offset name, so all four share one helper, `AddIfNotFinite`, taking an `ICollection<string>`.

Two examples show the difference. Take an address of "", PumpDelay -5, MeasureDelay 0, override off, and a defined alignment. Today the interface offers nothing, and the values simply sit on the view model. With the new check, `GetValidationErrors` returns "A device address is required." and "The pump delay must not be negative.", and `HasValidOptions` is false. Now take a valid address, OverrideOffset true and OverrideX1Value NaN. The result is the single message "The X1 offset must be a finite number." Flip OverrideOffset to false with the same NaN and the list is empty.

The documentation comments need to match. The interface summary gains a remark pointing to `GetValidationErrors`. `DeviceAddress` states that it must not be empty or white space. Each override value notes that it is only used, and only checked, while `OverrideOffset` is set. `ColorbarAlignment` states that it must be a defined value, with the cref fully qualified so it points at the enum and not the property of the same name. Both delays state that they must not be negative. The new code needs `System` for `Enum` and `System.Collections.Generic` for the list types, so both usings come in.

A few edge cases remain. `Enum.IsDefined` treats combined flag values as undefined. `ColorbarAlignment` is probably a plain enum and not a flags enum, but that still has to be checked. If it is a flags type, this rule would reject legitimate combinations. Calling the extension on a null reference throws a NullReferenceException at the first property read, the same as calling any member on it. No property, command or behaviour of the interface changes, so the implementing class, the factory returning the interface and the cast in the example program all compile and behave as before.

Tests should pin down the following:
- An all-valid view model yields an empty list and `HasValidOptions` true.
- A whitespace-only address produces the address message.
- -1 for either delay produces the matching message, and 0 produces none.
- An undefined alignment value cast from an int is reported.
- NaN and positive infinity in each offset are reported only while the override is on.
- Several failures come back in property order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Talrebex.Core.Enums;
 using Talrebex.Gui.Plugins.Devices;
@@ -7,6 +9,10 @@
     /// <summary>
     /// Interface for the Itx Options screen ViewModel.
     /// </summary>
+    /// <remarks>
+    /// The constraints on the entered values are documented per property and can be
+    /// checked as a whole with <see cref="ItxOptionsScreenViewModelValidation.GetValidationErrors"/>.
+    /// </remarks>
     public interface IItxOptionsScreenViewModel
     {
         /// <summary>
@@ -16,6 +22,7 @@
 
         /// <summary>
         /// Gets or sets the Device address.
+        /// It must not be empty or consist only of white space.
         /// </summary>
         string DeviceAddress { get; set; }
 
@@ -31,21 +38,25 @@
 
         /// <summary>
         /// Gets or sets the Y1 offset value to be used.
+        /// Only used, and only checked to be a finite number, when <see cref="OverrideOffset"/> is set.
         /// </summary>
         double OverrideY1Value { get; set; }
 
         /// <summary>
         /// Gets or sets the Y2 offset value to be used.
+        /// Only used, and only checked to be a finite number, when <see cref="OverrideOffset"/> is set.
         /// </summary>
         double OverrideY2Value { get; set; }
 
         /// <summary>
         /// Gets or sets the X1 offset value to be used.
+        /// Only used, and only checked to be a finite number, when <see cref="OverrideOffset"/> is set.
         /// </summary>
         double OverrideX1Value { get; set; }
 
         /// <summary>
         /// Gets or sets the X2 offset value to be used.
+        /// Only used, and only checked to be a finite number, when <see cref="OverrideOffset"/> is set.
         /// </summary>
         double OverrideX2Value { get; set; }
 
@@ -56,16 +67,19 @@
 
         /// <summary>
         /// Gets or sets the ColorbarAlignment in which the patches are placed.
+        /// Must be one of the defined <see cref="Talrebex.Core.Enums.ColorbarAlignment"/> values.
         /// </summary>
         ColorbarAlignment ColorbarAlignment { get; set; }
 
         /// <summary>
         /// Gets or sets the delay before starting the vacuum pump.
+        /// Must not be negative.
         /// </summary>
         int PumpDelay { get; set; }
 
         /// <summary>
         /// Gets or sets the wait time before the optics take measurements.
+        /// Must not be negative.
         /// </summary>
         int MeasureDelay { get; set; }
 
@@ -89,4 +103,68 @@
         /// </summary>
         ICommand DisconnectCommand { get; }
     }
+
+    /// <summary>
+    /// Checks the values entered on an <see cref="IItxOptionsScreenViewModel"/>.
+    /// </summary>
+    public static class ItxOptionsScreenViewModelValidation
+    {
+        /// <summary>
+        /// Gets a message for every entered value that breaks its documented constraint.
+        /// </summary>
+        /// <param name="viewModel">The options screen ViewModel to check.</param>
+        /// <returns>The messages found, in property order; an empty list when all values are acceptable.</returns>
+        public static IList<string> GetValidationErrors(this IItxOptionsScreenViewModel viewModel)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(viewModel.DeviceAddress))
+            {
+                errors.Add("A device address is required.");
+            }
+
+            if (viewModel.OverrideOffset)
+            {
+                AddIfNotFinite(errors, "X1", viewModel.OverrideX1Value);
+                AddIfNotFinite(errors, "X2", viewModel.OverrideX2Value);
+                AddIfNotFinite(errors, "Y1", viewModel.OverrideY1Value);
+                AddIfNotFinite(errors, "Y2", viewModel.OverrideY2Value);
+            }
+
+            if (!Enum.IsDefined(typeof(ColorbarAlignment), viewModel.ColorbarAlignment))
+            {
+                errors.Add("The colorbar alignment is not a known value.");
+            }
+
+            if (viewModel.PumpDelay < 0)
+            {
+                errors.Add("The pump delay must not be negative.");
+            }
+
+            if (viewModel.MeasureDelay < 0)
+            {
+                errors.Add("The measure delay must not be negative.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Gets whether every entered value meets its documented constraint.
+        /// </summary>
+        /// <param name="viewModel">The options screen ViewModel to check.</param>
+        /// <returns>True when <see cref="GetValidationErrors"/> finds nothing.</returns>
+        public static bool HasValidOptions(this IItxOptionsScreenViewModel viewModel)
+        {
+            return viewModel.GetValidationErrors().Count == 0;
+        }
+
+        private static void AddIfNotFinite(ICollection<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(string.Format("The {0} offset must be a finite number.", name));
+            }
+        }
+    }
 }
